In the container status lookup, searching narrows the list but does nothing for picking in bulk. Select All always takes every status, even when the list is filtered down to a few, so a user who has searched for a group of statuses cannot add just that group from the toolbar, or take it back out of the selection.

Let the user add only the statuses the list is currently showing, and remove only those, from the toolbar next to Select All. Selected statuses that the filter hides must stay untouched. Select All must keep taking the whole list.

The bulk command on the toolbar is Select All, and its handler loops over ContainerStatuses, the full list. It skips a status that SelectedContainerStatuses already contains, but it never asks what the user is looking at. The search filter lives somewhere else entirely: ClearFilter, for instance, assigns IsValueId to ContainerStatusListView.View.Filter, which affects the view and leaves the underlying collection alone. So the search result and the bulk selection have no connection, and that is the gap.

A small example makes it concrete. Say the list holds statuses whose Text1 is "Opened", "Reopened" and "Closed", nothing is selected, and the user searches for "open". Matching ignores case, so the list shows "Opened" and "Reopened". Select All now still runs over ContainerStatuses and leaves all three selected, "Closed" included. With a command that follows the view, the same search leaves exactly "Opened" and "Reopened" selected.

The tempting shortcut is to make Select All itself honour the filter. I decide against it. Someone who uses Select All today with a search active gets the whole list, and changing that silently would hand a report fewer statuses than before with no sign of it. A separate command costs one more toolbar entry and keeps the existing one exactly as it is. I place it directly after Select All, because the two are easiest to understand side by side.

Adding a group naturally calls for the opposite. A user who wants everything except one family of statuses can press Select All, search for that family and take it out in one go. In the example, after Select All with "open" still applied, removing the shown statuses leaves only "Closed". The captions are "Select Shown" and "Remove Shown". "Shown" describes the list on screen, and it keeps the second command apart from removal based on IsContainerStatuseselectedForDeletion, which works on entries marked in the selection.

For the source of "what is shown" I have two candidates: run IsValueId over ContainerStatuses again, or read the view. Running the predicate again would use whatever SearchString holds at that moment. Text that has been typed but not searched for would then decide which statuses are added, while the list still displays the earlier result. Reading ContainerStatusListView.View gives the items that passed the filter when it was last applied, which is what the user sees. So GetShownContainerStatuses enumerates the view and does not touch SearchString.

The view is only an untyped enumerable, so I use OfType to get ContainerStatusDataModel items back and ToList to take a copy. The copy matters a little: changing the selection raises collection notifications, and if something bound to it refreshes the list, enumerating the live view in the middle of the loop could fail. With a snapshot, the set of statuses is fixed at the moment the command runs. System.Linq is already imported; the List and IEnumerable types need System.Collections.Generic.

Adding from the full list and adding from the shown list differ only in the source, so the existing loop becomes AddToSelection, which takes any sequence of statuses. Select All passes ContainerStatuses and Select Shown passes the snapshot. Both keep the Contains check, so pressing either twice adds nothing the second time, and mixing them does not create duplicates. Select All still visits the same collection in the same order.

Removal walks SelectedContainerStatuses from the end, the same approach RemoveSelectedType documents, so RemoveAt does not shift entries still to be checked. It drops each entry that the shown list contains. Walking the selection, instead of calling Remove once per shown status, also clears an entry that somehow occurs twice. Both directions rely on Contains, and the view yields the very objects held in its source, so anything added through these commands is recognised again. If the window can add entries by some other route, they are probably the same objects too, but that still has to be checked.

The edge cases come out sensibly. With no filter, everything is shown: Select Shown equals Select All, and Remove Shown empties the selection of all listed statuses. When a search matches nothing, the snapshot is empty and both commands do nothing. A selected status hidden by the filter is neither added again nor removed. Callers are unaffected: the shared controller constructs the lookup either with null or with a set of options, and the constructor signature does not change.

Tests should pin down the difference between the commands. With "open" applied to the three example statuses, Select Shown must yield two entries, a second press must still yield two, and Select All must yield three. Starting from all three, Remove Shown must leave only "Closed". A further case should change SearchString without running the search and confirm that both commands still follow the displayed list. The comment at the top of the file also deserves a sentence on this, since the search now affects more than what is visible.

@@ -3,8 +3,11 @@
  * DispatchContainerStatus entry and wraps them in a filterable CollectionViewSource. It then
  * preselects entries whose Value matches any passed-in report option, so the list must be filled
  * before that matching runs. Toolbar actions change the SelectedContainerStatuses collection; Done
- * sets Success and closes the view. The search box filters the visible list by text.
+ * sets Success and closes the view. The search box filters the visible list by text. Select All
+ * ignores that filter, while Select Shown and Remove Shown act only on the statuses that the
+ * filtered list currently displays.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -31,6 +34,11 @@
 
             Actions.Add(new ViewAction("Select All", false, (a, o) => { SelectAllContainerStatuses(); }, brushResourceKey: "CODE.Framework-Icon-SelectAll"));
 
+            // Unlike Select All, these two follow the filter of the visible list.
+            Actions.Add(new ViewAction("Select Shown", false, (a, o) => { SelectShownContainerStatuses(); }));
+
+            Actions.Add(new ViewAction("Remove Shown", false, (a, o) => { RemoveShownContainerStatuses(); }));
+
             Actions.Add(new ViewAction("Done", false, (a, o) => { OnDone(); }));
 
             Actions.Add(new ViewAction("Cancel", false, (a, o) => this.Cancel(null)));
@@ -126,6 +134,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of the statuses that the list displays right now. It reads the view and
+        /// not SearchString, because text that was typed but not yet searched for has no effect on
+        /// the list.
+        /// </summary>
+        private List<ContainerStatusDataModel> GetShownContainerStatuses()
+        {
+            return ContainerStatusListView.View.OfType<ContainerStatusDataModel>().ToList();
+        }
+
+        /// <summary>
         /// Matching is case-insensitive: a search for "open" keeps an item whose Text1 is "Opened".
         /// Items that are not a StandardViewModel are always hidden.
         /// </summary>
@@ -150,6 +168,23 @@
         }
 
         /// <summary>
+        /// Takes the statuses that the list displays out of the selection. Selected statuses that
+        /// the filter hides stay selected. Walks backwards for the same reason as
+        /// RemoveSelectedType.
+        /// </summary>
+        private void RemoveShownContainerStatuses()
+        {
+            var shownContainerStatuses = GetShownContainerStatuses();
+            for (int i = SelectedContainerStatuses.Count - 1; i >= 0; i--)
+            {
+                if (shownContainerStatuses.Contains(SelectedContainerStatuses[i]))
+                {
+                    SelectedContainerStatuses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks backwards so that RemoveAt does not shift the items that are still to be checked.
         /// </summary>
         private void RemoveSelectedType()
@@ -169,7 +204,24 @@
         /// </summary>
         private void SelectAllContainerStatuses()
         {
-            foreach (ContainerStatusDataModel t in ContainerStatuses)
+            AddToSelection(ContainerStatuses);
+        }
+
+        /// <summary>
+        /// Adds only the statuses that the list displays. Without a filter this is the same as
+        /// selecting all of them.
+        /// </summary>
+        private void SelectShownContainerStatuses()
+        {
+            AddToSelection(GetShownContainerStatuses());
+        }
+
+        /// <summary>
+        /// Skips statuses that are already selected, so no status is added twice.
+        /// </summary>
+        private void AddToSelection(IEnumerable<ContainerStatusDataModel> statusesToAdd)
+        {
+            foreach (ContainerStatusDataModel t in statusesToAdd)
             {
                 if (!SelectedContainerStatuses.Contains(t))
                 {
